The service that keeps the current task-tracking session checks the same facts more than once. Restoring a saved session tests for an absent entry at several points. Accepting the connection dialog keeps a looked-up entry that nothing needs afterwards. Carrying the Azure choice over to version control sets the connection string and last-used time separately for new and existing connections, so a later change to one can easily miss the other. Please simplify these paths so each decision and each value is stated once. Restored sessions, stored entries, connection Ids, their order and logging must stay exactly as they are.

Three paths in this service say the same thing more often than they need to. Restoring checks for nothing to restore before the lookup, after the lookup and again once the session is built. Accepting the dialog fetches a stored entry only to learn whether one exists. The version control sync writes the connection string and the timestamp in both halves of an if/else. None of this gives a wrong result today. The cost is that a reader has to prove the repeated pieces agree, and a maintainer has to keep them agreeing.

The restore path opens by returning when the settings are missing or the connection collection has no elements. It then runs FirstOrDefault on the collection, returns if that gives null, and goes into a type switch whose last arm already maps everything else to null. The assignment at the end happens only when session is not null. An empty collection and an absent vendor therefore both end in that final test anyway, so the Count pattern and the middle return decide nothing by themselves.

The null half of the first guard has to stay. The lookup dereferences the collection, and without that guard a missing one would throw inside the try and leave a warning in the log where today there is a quiet return. So I narrow the guard to a plain null test and let emptiness flow through. A null value does not match a type pattern, so it lands in the discard arm just as an unknown settings subtype does. The comment above the final check mentions only the unknown subtype, so it has to cover the missing entry as well.

Two inputs show this. With an empty collection, the present code leaves at the first guard. The new code gets null from FirstOrDefault, null from the switch, and skips the assignment. With only an Azure entry stored and Jira as the last vendor, the present code leaves at the middle return, while the new code again carries null to the end. In both cases ActivitySession is not assigned and the "Restored" message is not logged, which is the outcome today.

In the dialog path, encodedRemoteSettings is assigned from a lookup, reassigned from the factory if it is null, and added to the collection. That is its whole use in this step, and the session assignment that follows takes its value from the view model. What the step really asks is whether any entry exists for the chosen vendor. Asking that with All, and adding the factory's result directly, says it without a variable that seems to matter later. For a collection holding just a Jira entry and Azure chosen, both forms append one default Azure entry; with an Azure entry already there, both append nothing.

The sync is where the duplication carries most risk. If a matching connection is found, its ConnectionString and LastUsed are set; if not, a new object is built with those same two values plus an Id and the system kind. Anyone adding another value that should be refreshed on every sync has to remember both halves. The genuine differences are only that a new connection needs an Id and a kind, and must be added to the collection.

So I take the existing connection or else a new one carrying just those two identity values, then set the string and the timestamp once for whichever it is. The null-coalescing operator evaluates its right side only when needed, so the hash is still computed only for a new connection. A second variable also helps with naming, because existingAzureConnection currently ends up holding an object that did not exist a moment before.

I considered creating and adding the new connection inside a single null branch and filling in the shared values afterwards. That would be slightly shorter, but the collection would briefly hold a connection with no string. If the collection notifies anyone about additions, they would see it half filled. Adding it after both values are set keeps today's order, at the price of one small check on whether the connection was found.

Take a stored connection with Id X and string V1, where the sync computes V2 for the same server and collection. Today the string becomes V2, Id X is kept and X becomes the last used Id; the new lines do the same, and the collection does not grow. With no match, both versions hash the lowercased V2 for the Id, append one complete connection and select that Id. An existing Id must not be recomputed when the authentication changes, and the comment beside the code should say so.

Tests should pin results, not structure. For restoring, I would cover missing settings, an empty collection, a vendor without an entry and a matching entry. For the dialog, an OK with and without a stored entry for the chosen vendor. For the sync, a first run that appends and a second run with different authentication that rewrites in place under the same Id. No new import is needed, since All comes from System.Linq just as FirstOrDefault does.

@@ -100,8 +100,8 @@
     {
         try
         {
-            // There is nothing to restore when the settings are missing or hold no connections.
-            if (Settings?.ActivityConnectionSettings is not { Count: > 0 })
+            // Without loaded settings there is no connection list to search.
+            if (Settings?.ActivityConnectionSettings is null)
             {
                 return;
             }
@@ -111,11 +111,6 @@
             var savedSettings = Settings.ActivityConnectionSettings
                 .FirstOrDefault(s => s.ActivityVendor == Settings.ActivityVendor);
 
-            if (savedSettings is null)
-            {
-                return;
-            }
-
             // Create session directly in the service layer - no ViewModel dependency
             IActivitySession? session = savedSettings switch
             {
@@ -124,8 +119,8 @@
                 _ => null
             };
 
-            // A settings subtype that matches neither pattern yields null and leaves
-            // ActivitySession unset.
+            // A missing entry, or a settings subtype that matches neither pattern, yields null and
+            // leaves ActivitySession unset.
             if (session is not null)
             {
                 ActivitySession = session;
@@ -166,12 +161,9 @@
                     // Makes sure the chosen vendor has a stored entry, creating a default one from
                     // the factory if none exists. When the session is not null, the assignment
                     // below then replaces that entry with the session's own settings.
-                    var encodedRemoteSettings = Settings.ActivityConnectionSettings.FirstOrDefault(settings => settings.ActivityVendor == activityConnectionViewModel.SelectedActivityVendor);
-                    if (encodedRemoteSettings is null)
+                    if (Settings.ActivityConnectionSettings.All(settings => settings.ActivityVendor != activityConnectionViewModel.SelectedActivityVendor))
                     {
-                        encodedRemoteSettings =
-                            ActivityConnectionSettingsFactory.Create(Settings.ActivityVendor);
-                        Settings.ActivityConnectionSettings.Add(encodedRemoteSettings);
+                        Settings.ActivityConnectionSettings.Add(ActivityConnectionSettingsFactory.Create(Settings.ActivityVendor));
                     }
                     
                     // Goes through the property setter, so the previous session is disposed and
@@ -264,32 +256,27 @@
             var existingAzureConnection = connections.Connections.FirstOrDefault(c => c.VersionControlSystem == VersionControlSystem.TeamFoundationServer
                 && c.ConnectionString?.StartsWith(vcConnectionPrefix, StringComparison.OrdinalIgnoreCase) == true);
 
-            // A connection with the same server and collection is rewritten in place. Changing
-            // only the authentication therefore updates that connection instead of adding a second
-            // one.
-            if (existingAzureConnection is not null)
-            {
-                // Update existing connection
-                existingAzureConnection.ConnectionString = vcConnectionString;
-                existingAzureConnection.LastUsed = DateTime.UtcNow;
-            }
-            else
-            {
-                // Create new connection
-                existingAzureConnection = new VersionControlConnection
-                {
-                    Id = SecurityUtils.CalculateMD5Hash(vcConnectionString.ToLowerInvariant()),
-                    VersionControlSystem = VersionControlSystem.TeamFoundationServer,
-                    ConnectionString = vcConnectionString,
-                    LastUsed = DateTime.UtcNow
-                };
-                // The Id is an MD5 hash of the lowercased full string, so the same server,
-                // collection and authentication give the same Id in any letter case.
-                connections.Connections.Add(existingAzureConnection);
+            // A connection with the same server and collection is rewritten in place and keeps its
+            // Id. Changing only the authentication therefore updates that connection instead of
+            // adding a second one. The Id of a new connection is an MD5 hash of the lowercased full
+            // string, so the same server, collection and authentication give the same Id in any
+            // letter case.
+            var azureConnection = existingAzureConnection ?? new VersionControlConnection
+            {
+                Id = SecurityUtils.CalculateMD5Hash(vcConnectionString.ToLowerInvariant()),
+                VersionControlSystem = VersionControlSystem.TeamFoundationServer
+            };
+            azureConnection.ConnectionString = vcConnectionString;
+            azureConnection.LastUsed = DateTime.UtcNow;
+
+            // A new connection joins the list only once all its values are set.
+            if (existingAzureConnection is null)
+            {
+                connections.Connections.Add(azureConnection);
             }
 
             // Set this as the active VC connection
-            connections.LastUsedConnectionId = existingAzureConnection.Id;
+            connections.LastUsedConnectionId = azureConnection.Id;
             
             // The returned task is not awaited here, so the success message is logged as soon as
             // the save has started.
